Disconnecting from an online drive is refused while a command or control panel is active and while a scope acquisition is ready or triggering. It is accepted without a word while the drive is running an autotune or reports MemoInProgress, so the user can drop the link halfway through either operation.

Please refuse Disconnect in those two situations as well, telling the user with the same "not possible in this phase" message used for the scope. The existing refusals and their order must stay, a drive that is not online must remain free to disconnect, and products lacking either state must behave as today.

The Disconnect branch decides in two steps today. It first looks for an online connection with the command panel or the control panel active, and in that case it opens the SafetyCommandActiveDanger popup and rejects. If that passes, it checks for an online connection with the scope in TRIGGERING or READY, shows a message box and rejects. Everything else ends as accepted.

The gap is in what the branch never asks. The class already holds a memoInProgress attribute and an autotuneRunning attribute, both declared next to the ones the branch does read, yet neither plays any part in the decision. A drive that is online with an autotune under way and no panel active gets a plain Accepted. The same goes for one that reports MemoInProgress, which I take to mean the device is probably storing its settings.

Both situations resemble the scope case closely. In each of them something is under way on the device, cutting the link leaves the application unable to follow how it ends, and waiting a little is normally enough. That is why I treat them as further phases in which a disconnect is refused, and not as a new kind of danger calling for the safety popup.

The wording is the first thing I have to settle, because a refusal without an explanation would be worse than the present behaviour. The comment beside the scope message gives its text: disconnection from the drive is not possible in this phase, please try again later. Nothing in it mentions the scope; only the resource names do. I can therefore reuse the title and the message as they are, without new resources or translations. The names DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_TITLE and its companion become a little narrow for their use, but renaming them would reach beyond this class for no visible gain.

I considered adding two more conditions to the existing if statement. That condition already mixes the running result, a null check, the connection status and two scope states, and the connection status is tested in both steps. Two more terms would make it hard to see which part guards what. I prefer to move the decision into a private AuthorizeDisconnect method, with one small question for the scope and one for the device operations, and let the switch branch simply take its result.

The structure of that method follows from one observation: both existing refusals require the status to be ONLINE. Testing this once on the outside and nesting the refusals inside says the same thing with less repetition. It also means the new phases automatically apply only to an online drive. That matters, because a flag left over from a lost connection must not trap the user in a session that has already ended.

Order inside the online case needs care. The panel check stays first, so someone who is actively commanding the drive still gets the danger popup, even if an autotune happens to run at the same time. Only when neither panel is active does the phase check run. With an else-if between the two, at most one dialog appears for a request, exactly as the test on retVal ensures now.

Missing attributes are the next edge case. At present connectedAtt is dereferenced before anything else, so a missing one throws, and the later null check on it can never be the thing that saves the call. I keep the direct dereference and drop the redundant check. The panel attributes also keep their unguarded reads, evaluated only when online as before. Turning those failures into an accepted disconnect would hide a configuration problem in a safety decision, and nobody is asking for it.

The two new flags deserve the opposite treatment. Some products may well not define an autotune or a MemoInProgress state, and for them Disconnect has to go on working. A missing attribute therefore counts as an inactive state, through a small IsStateActive helper, in the same spirit as the null test that scopeState already has. Both are plain IAttribute fields like the panel ones, so AsBoolean is available on them. What I still have to check is that the two parameters behind them really convert to a boolean on every product.

Take an online drive with both panels inactive, the scope in neither TRIGGERING nor READY, and autotuneRunning true. Under the present lines isCommandActive is false, the scope condition is false, and retVal stays Accepted with no dialog. Under the new lines the outer test passes, the panel test fails, the scope question answers false, the device question answers true, the message box appears and the result is Rejected.

Now take a drive whose status is anything other than ONLINE while memoInProgress is still true. Today both conditions fail on the status and the result is Accepted. With the new method the outer test fails at once and the initial Accepted is returned, with no dialog and without reading the panels. An online drive with the scope in READY gives Rejected with the same message before and after, since those two state names are carried over literally.

I deliberately leave motorRunning and the other device states out of this. A motor can legitimately be driven from elsewhere while the application merely watches, and refusing to disconnect then would take away something users can rightly do. Upload and Download are a separate matter too: the available message speaks about disconnection, so it would be misleading there. The helpers stay private, which avoids clashing with members a product-specific class may define for itself.

For the rest of the program nothing changes in shape. The device brick constructs this service with itself as the only argument, and the services manager looks it up by the name CheckIsServiceAuthorized; both remain valid as they are. The one difference callers notice is a Rejected for Disconnect in two more situations, a result they already have to handle because of the panels and the scope. I also state the rule in the class summary and on the three fields involved, since those comments are where someone adding a product would probably look first.

A test should pin down the online matrix: each new flag alone gives Rejected and one message box, both flags together still give a single box, and neither flag gives Accepted. It should also cover a panel active together with an autotune, where only the danger popup may appear, and a scope in TRIGGERING and in READY. Finally, it should check that an offline status with every flag set is accepted, and that null autotuneRunning and memoInProgress leave an idle online drive free to disconnect.

@@ -18,6 +18,8 @@
 {
   /// <summary>
   /// CheckIsServiceAuthorized find all service according to given rules and mode.
+  /// By default, disconnecting from an online drive is refused while a panel commands it and
+  /// during the phases that must not be interrupted: scope acquisition, autotune, MemoInProgress.
   /// </summary>
   [DefaultServiceAttribute(true)]
   public class CheckIsServiceAuthorized : SynchronousService
@@ -190,7 +192,7 @@
     protected IAttribute isCommandPanelActive;
 
     /// <summary>
-    /// Scope State
+    /// Scope State. A disconnect is refused while it is TRIGGERING or READY.
     /// </summary>
     protected Int32EnumAttribute scopeState;
 
@@ -200,7 +202,7 @@
     protected IAttribute isControlPanelActive;
 
     /// <summary>
-    /// MemoInProgress Attribute.
+    /// MemoInProgress Attribute. A disconnect is refused while it is set.
     /// </summary>
     protected IAttribute memoInProgress;
 
@@ -300,7 +302,7 @@
     protected IAttribute forceRun;
 
     /// <summary>
-    /// Autotune Running Attribute
+    /// Autotune Running Attribute. A disconnect is refused while it is set.
     /// </summary>
     protected IAttribute autotuneRunning;
 
@@ -456,34 +458,7 @@
       switch (serviceId)
       {
         case "Disconnect":
-          // connectedAtt and both panel attributes are dereferenced without a null check, so a
-          // missing one throws here. Disconnect is blocked while online and either the command
-          // panel or the control panel is active.
-          bool isCommandActive = (connectedAtt.AsString() == "ONLINE") && (this.isCommandPanelActive.AsBoolean() || this.isControlPanelActive.AsBoolean());
-
-          if (isCommandActive)
-          {
-            this.systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("SafetyPopup.SafetyCommandActiveDanger");
-            retVal = ServiceResult.Rejected;
-          }
-          else
-          {
-            retVal = ServiceResult.Accepted;
-          }
-
-          // Reject disconnect during scope acquisition
-          if (retVal == ServiceResult.Accepted && connectedAtt != null && connectedAtt.AsString() == "ONLINE" &&
-              scopeState != null && (scopeState.AsString() == "TRIGGERING" || scopeState.AsString() == "READY"))
-          {
-            // "Application disconnection"
-            // Disconnection from drive is not possible in this phase. Please try again later.
-            this.systemDevice.functionManager.DisplayMessageDialogBox(
-              new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok,
-                          Properties.Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_TITLE),
-              new List<String>() { Properties.Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_MESSAGE }
-              );
-            retVal = ServiceResult.Rejected;
-          }
+          retVal = this.AuthorizeDisconnect();
           break;
         case "Connect":
           // Once the first warning has been confirmed, later Connect requests pass without a
@@ -518,6 +493,68 @@
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Decides whether the drive can be disconnected now, and tells the user why when it can not.
+    /// </summary>
+    /// <returns>Accepted if the disconnection is possible, Rejected otherwise.</returns>
+    private ServiceResult AuthorizeDisconnect()
+    {
+      ServiceResult retVal = ServiceResult.Accepted;
+
+      // connectedAtt and both panel attributes are dereferenced without a null check, so a
+      // missing one throws here. A drive that is not online can always be disconnected.
+      if (connectedAtt.AsString() == "ONLINE")
+      {
+        if (this.isCommandPanelActive.AsBoolean() || this.isControlPanelActive.AsBoolean())
+        {
+          this.systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("SafetyPopup.SafetyCommandActiveDanger");
+          retVal = ServiceResult.Rejected;
+        }
+        else if (this.IsScopeAcquisitionInProgress() || this.IsDeviceOperationInProgress())
+        {
+          // The text does not name the phase, so it suits every one of them.
+          // "Application disconnection"
+          // Disconnection from drive is not possible in this phase. Please try again later.
+          this.systemDevice.functionManager.DisplayMessageDialogBox(
+            new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok,
+                        Properties.Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_TITLE),
+            new List<String>() { Properties.Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_MESSAGE }
+            );
+          retVal = ServiceResult.Rejected;
+        }
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Tells whether the scope is ready for an acquisition or triggering one.
+    /// </summary>
+    /// <returns>true if the scope is in one of these states, false otherwise.</returns>
+    private bool IsScopeAcquisitionInProgress()
+    {
+      return scopeState != null && (scopeState.AsString() == "TRIGGERING" || scopeState.AsString() == "READY");
+    }
+
+    /// <summary>
+    /// Tells whether the device runs an autotune or reports MemoInProgress.
+    /// </summary>
+    /// <returns>true if one of these operations is in progress, false otherwise.</returns>
+    private bool IsDeviceOperationInProgress()
+    {
+      return IsStateActive(this.autotuneRunning) || IsStateActive(this.memoInProgress);
+    }
+
+    /// <summary>
+    /// Reads a state that some products may not define.
+    /// </summary>
+    /// <param name="state">The state attribute, null if the product does not define it.</param>
+    /// <returns>true if the state exists and is set, false otherwise.</returns>
+    private static bool IsStateActive(IAttribute state)
+    {
+      return state != null && state.AsBoolean();
     }
 
     /// <summary>
